The test for files shared into a new post decides that the uploads are finished as soon as no attached entity is marked as saving. That is also true before any file has been attached, so the test can go on too early. If an upload never ends, the wait gives up silently and a later assertion fails for an unrelated-looking reason. The test should continue only when both files are attached and saved, and otherwise fail saying what state they were in. It should also confirm that each of the two files was sent, not only that two uploads happened.

After `page.Prepare()` the test polls up to 100 times with a 20 ms delay, for as long as some entry in `SelectedEntities` has `IsSaving` set. The header comment explains the idea: each file becomes a photo-typed entity that is marked until its upload ends, so a clear flag is read as "done". The trouble is that a clear flag has two meanings here. It is clear when both uploads have ended, and it is equally clear when nothing has been attached yet.

The starting state makes the second meaning a real possibility. Just before `Prepare`, the list holds only the project link `P1`. If `Prepare` returns before the file entities are in the list, `Any(e => e.IsSaving)` is false on the first look, the loop body never runs, and `files` is taken from a list with no photo entries. The title assertion then compares `photo.jpg` and `notes.pdf` with an empty sequence. Whether `Prepare` attaches the files before it returns is a matter for the view model, and probably it does today, but the test should not depend on that ordering. The same hole opens if the files are attached one after the other: with `photo.jpg` attached and saved and `notes.pdf` not there yet, the present loop also stops.

The other end of the loop is weak too. When the 100 rounds run out, execution simply falls through. Suppose `notes.pdf` is still saving at that point: both titles match, so the title check passes, and the first thing likely to fail is the check for a non-empty `Identifier`. That message says nothing about an upload that has not ended, which is the actual cause.

So the wait needs a positive condition: at least the expected number of photo-typed entities, none of them saving. I put it in a helper that takes the page and the expected count and returns the files it has just judged complete. The assertions then work on the same list the wait approved, instead of querying `SelectedEntities` a second time. With only `P1` present the count is 0 against 2, so it keeps polling; with one finished file the count is 1 and it still polls; with both present and saved it returns at once.

Raising the number of rounds or sleeping for a fixed time before the loop would be smaller, but neither removes the ambiguity; a first look at an unfilled list would still end the wait, or the test would be slower on every run. I keep the 100 rounds of 20 ms, since the budget itself is not the problem. I compare with "at least" rather than "exactly" because a surplus file should reach the title assertion immediately and be reported there by name, not sit out the whole wait.

On timeout the helper asserts the condition once more on the last list it took, with a message. For the stuck case above it reads: Expected 2 uploaded files, but found: photo.jpg (IsSaving: False), notes.pdf (IsSaving: True). If an entity disappears because its upload failed, the list is short instead, and that shows in the same message. The cost is that such a failure now takes the full wait, about two seconds, which is acceptable for a failing test.

The check on the server side has a related gap. It counts two requests starting with `api/feed/addAttachment/`, which would also hold if `photo.jpg` were sent twice and `notes.pdf` never. The fake records the endpoint plus the file name, so I can keep the count and additionally require exactly one upload containing each name. I use a containment test because the order in which the two uploads are recorded should not matter, nor should the precise way the name is joined to the endpoint.

The header comment says the test waits for the flag to clear, which is no longer the whole condition, so it has to describe the new one. The title, kind, `FeedID` and cancel checks keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-post view model with a camera parameter carrying two files, on a post already
  * linked to project P1. Prepare starts the uploads, and each file becomes a photo-typed entity
- * marked IsSaving until its upload ends, so the test waits for that flag to clear.
+ * marked IsSaving until its upload ends, so the test waits until both files are attached with that
+ * flag clear, and fails with the state it last saw if that takes too long.
  * FakeExternalDataSource records each upload as the endpoint plus the file name and returns a new
  * Guid as its id. Cancelling removes the uploaded files, empties the picked images and shows the
  * tab bar again, leaving only the project link.
@@ -50,14 +51,10 @@
             page.PostData.SelectedEntities = new List<AttachedObjectContainer> { new AttachedObjectContainer { Type = SocialAttachmentType.project, Identifier = "P1" } };
 
             page.Prepare();
-            for (var i = 0; i < 100 && page.PostData.SelectedEntities.Any(e => e.IsSaving); i++)
-            {
-                await Task.Delay(20);
-            }
+            var files = await WaitForUploadedFiles(page, 2);
 
             // Both files carry the photo type, but the jpg reports IsPhoto and the pdf
             // IsAttachment, so the kind is told apart per file.
-            var files = page.PostData.SelectedEntities.Where(e => e.Type == SocialAttachmentType.photo).ToList();
             Assert.Equal(new[] { "photo.jpg", "notes.pdf" }, files.Select(f => f.Title));
             Assert.All(files, f => Assert.False(string.IsNullOrEmpty(f.Identifier)));
             Assert.True(files[0].IsPhoto);
@@ -65,7 +62,11 @@
             // Every uploaded file carries the same FeedID, the one post the attachments are added
             // to.
             Assert.Single(files.Select(f => f.FeedID).Distinct());
-            Assert.Equal(2, server.Asked.Count(a => a.StartsWith("api/feed/addAttachment/")));
+            // The count alone would also accept one file sent twice, so each name is looked up.
+            var uploads = server.Asked.Where(a => a.StartsWith("api/feed/addAttachment/")).ToList();
+            Assert.Equal(2, uploads.Count);
+            Assert.Single(uploads, a => a.Contains("photo.jpg"));
+            Assert.Single(uploads, a => a.Contains("notes.pdf"));
             // After the uploaded files, the image strip ends with an add button.
             Assert.True(page.SelectedImages.Last().IsAddButton);
 
@@ -75,5 +76,34 @@
             Assert.Empty(page.SelectedImages);
             Assert.True(page.IsTabBarVisible);
         }
+
+        /// <summary>
+        /// Waits until at least the expected number of files is attached and none of them is still
+        /// saving, then returns them. Fails with the state it last saw when that takes too long.
+        /// </summary>
+        private static async Task<List<AttachedObjectContainer>> WaitForUploadedFiles(NewSocialPostViewModel page, int expected)
+        {
+            var files = AttachedFiles(page);
+            for (var i = 0; i < 100 && !AreUploaded(files, expected); i++)
+            {
+                await Task.Delay(20);
+                files = AttachedFiles(page);
+            }
+
+            var seen = string.Join(", ", files.Select(f => $"{f.Title} (IsSaving: {f.IsSaving})"));
+            Assert.True(AreUploaded(files, expected), $"Expected {expected} uploaded files, but found: {seen}");
+            return files;
+        }
+
+        private static List<AttachedObjectContainer> AttachedFiles(NewSocialPostViewModel page)
+        {
+            return page.PostData.SelectedEntities.Where(e => e.Type == SocialAttachmentType.photo).ToList();
+        }
+
+        // No file saving is not enough: that also holds before any file is attached.
+        private static bool AreUploaded(List<AttachedObjectContainer> files, int expected)
+        {
+            return files.Count >= expected && files.All(f => !f.IsSaving);
+        }
     }
 }
